The fee upload contracts describe the upload type (1 to 5) and the upload status (0 to 3) only as bare numbers explained in comments. Code that sets a status or shows a record has to repeat those numbers and make up its own wording, so the meanings can drift apart. Please give each type and status a name in code and one shared Chinese wording, and let a status request describe itself in one readable line that includes its remark. An undefined number should appear as the number itself. The numeric values, the existing members and the data sent must stay as they are.

`ArgSetStatus` carries two coded integers. `UploadType` runs from 1 to 5 and `Status` from 0 to 3, and the only place that says what those numbers mean is the comment above each property. The compiler knows nothing of them: a request with `UploadType = 1` and `Status = 1` means an outpatient upload in progress, but a reader has to come back to these comments to learn that.

The same gap shows up elsewhere in the class. `ArgRecord` has its own status property, whose comment says only 上传状态 and lists no values at all. The comment on the outpatient result mentions 门诊 and 急诊, and the one on the inpatient result says 住院数据, yet neither ties those words to the type numbers. So there is one vocabulary, spelled out in full once and merely hinted at in three other spots.

The obvious remedy is an enum for each code, with the properties retyped to match. I decide against that. The properties are `int` today, and the server accepts these objects as posted request bodies, with callers supplying plain numbers such as `UploadType = 1, Status = 1`. Retyping the properties would break any C# code that assigns or reads them as integers, and it would leave the handling of the posted values to serializer settings. Nothing about the need justifies that risk.

Named `int` constants give the readability without touching the contract. I put them in two small static classes nested in `UploadFee`, `FeeUploadType` and `FeeUploadStatus`, next to the types that use them. The prefix matters: inside `ArgSetStatus` the simple name `UploadType` already refers to the integer property, so a nested class of that name would be awkward or simply fail to resolve where I need it. The values are copied straight from the comments: `Outpatient` is 1, `Inpatient` 2, `Emergency` 3, the two transfer kinds 4 and 5, and the statuses go from `NotUploaded` at 0 to `Failed` at 3.

Each class also gets a `GetText` method that returns the Chinese wording the comments already use. Keeping the wording beside the constants means a new code is added in one place, with its number and its text together. I prefer a `switch` over a dictionary here: the sets are tiny, the case labels can be the constants themselves, and a duplicate number becomes a compile error instead of a failure when the class is first used.

An undefined number needs a deliberate answer. Throwing from a method whose job is display would turn a strange record into a broken screen, and an empty string would hide the fact that something is off. Returning the number as text does neither: `FeeUploadType.GetText(9)` gives "9", which is at least something to search for. This is not validation, and I do not want it mistaken for that; whether the server should reject an unknown type is a separate question.

On `ArgSetStatus` I add `GetStatusText`, which joins the type, the status and the remark. It is a method and not a read-only property on purpose. A public getter would most likely be picked up by the JSON serializer and add a field to the posted body, whereas a method leaves the payload alone. It reads only the object's own three properties and changes none of them.

Take a request with `UploadType` 1, `Status` 1 and no remark. Today the object offers only the two integers, and any sentence about it has to be built by whoever holds it. With the new method it yields "门诊：上传中". The properties themselves still hold 1 and 1, so whatever consumes them gets the same numbers as before.

A failed transfer shows why the remark belongs in the line. With `UploadType` 4, `Status` 3 and `StatusRemark` set to "费用明细为空", the result is "门诊转住院：失败，费用明细为空". When the remark is null or empty the trailing comma must not appear, so the method tests for that and returns only the first half. A remark accompanying a success is shown as well, since the property is described simply as 提示信息 and is not limited to failures.

The default of `Status` stays 0, now written as `FeeUploadStatus.NotUploaded`. Because that is a compile-time constant equal to 0, a new `ArgSetStatus` starts out exactly as it does now. `UploadType` has no initializer and therefore starts at 0, which is not one of the five kinds; an object nobody has filled in reads "0：未上传". I leave that alone, because choosing a default type would invent a meaning the contract does not have.

The remaining comments should point at the shared names. The outpatient result refers to `Outpatient` and `Emergency`, the inpatient one to `Inpatient`, and the status in `ArgRecord` to `FeeUploadStatus`. I make no claim there about the two transfer kinds, since the present comments do not say which result serves them. For `ArgRecord` I assume the number probably carries the same meanings as in `ArgSetStatus`; whether the record query treats some value as "all" still has to be checked, so the comment speaks only of what the statuses mean and not of how filtering works.

A test should pin the number behind every constant, because those are the values callers already send. It should also cover the text for each defined code, the fallback for a number such as 9, and `GetStatusText` with a null, an empty and a filled remark. Finally, serializing an `ArgSetStatus` should still yield just its four properties, which guards against someone later turning the method into a getter.

@@ -12,7 +12,70 @@
     public class UploadFee
     {
         /// <summary>
-        /// 获取返回信息(门诊,急诊)
+        /// 上传类型取值
+        /// </summary>
+        public static class FeeUploadType
+        {
+            /// <summary>门诊</summary>
+            public const int Outpatient = 1;
+            /// <summary>住院</summary>
+            public const int Inpatient = 2;
+            /// <summary>急诊</summary>
+            public const int Emergency = 3;
+            /// <summary>门诊转住院</summary>
+            public const int OutpatientToInpatient = 4;
+            /// <summary>急诊转住院</summary>
+            public const int EmergencyToInpatient = 5;
+
+            /// <summary>
+            /// 获取上传类型名称（未定义的值返回数字本身）
+            /// </summary>
+            public static string GetText(int uploadType)
+            {
+                switch (uploadType)
+                {
+                    case Outpatient: return "门诊";
+                    case Inpatient: return "住院";
+                    case Emergency: return "急诊";
+                    case OutpatientToInpatient: return "门诊转住院";
+                    case EmergencyToInpatient: return "急诊转住院";
+                    default: return uploadType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传状态取值
+        /// </summary>
+        public static class FeeUploadStatus
+        {
+            /// <summary>未上传</summary>
+            public const int NotUploaded = 0;
+            /// <summary>上传中</summary>
+            public const int Uploading = 1;
+            /// <summary>成功</summary>
+            public const int Success = 2;
+            /// <summary>失败</summary>
+            public const int Failed = 3;
+
+            /// <summary>
+            /// 获取上传状态名称（未定义的值返回数字本身）
+            /// </summary>
+            public static string GetText(int status)
+            {
+                switch (status)
+                {
+                    case NotUploaded: return "未上传";
+                    case Uploading: return "上传中";
+                    case Success: return "成功";
+                    case Failed: return "失败";
+                    default: return status.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取返回信息(门诊,急诊)，对应 FeeUploadType.Outpatient、FeeUploadType.Emergency
         /// </summary>
         public class RetOptData
         {
@@ -43,17 +106,26 @@
             /// </summary>
             public string MainId { get; set; } 
             /// <summary>
-            /// 上传类型  1-门诊 2-住院 3-急诊 4-门诊转住院 5-急诊转住院
+            /// 上传类型  1-门诊 2-住院 3-急诊 4-门诊转住院 5-急诊转住院（见 FeeUploadType）
             /// </summary>
             public int UploadType { get; set; }
             /// <summary>
-            /// 状态（0-未上传  1-上传中  2-成功  3-失败）
+            /// 状态（0-未上传  1-上传中  2-成功  3-失败，见 FeeUploadStatus）
             /// </summary>
-            public int Status { get; set; } = 0;
+            public int Status { get; set; } = FeeUploadStatus.NotUploaded;
             /// <summary>
             /// 提示信息
             /// </summary>
             public string StatusRemark { get; set; }
+
+            /// <summary>
+            /// 获取状态说明（类型：状态，提示信息）
+            /// </summary>
+            public string GetStatusText()
+            {
+                string text = $"{FeeUploadType.GetText(UploadType)}：{FeeUploadStatus.GetText(Status)}";
+                return string.IsNullOrEmpty(StatusRemark) ? text : $"{text}，{StatusRemark}";
+            }
 
         }
 
@@ -94,13 +166,13 @@
             public string Search { get; set; }
 
             /// <summary>
-            /// 上传状态
+            /// 上传状态（状态含义见 FeeUploadStatus）
             /// </summary>
             public int Status { get; set; }
 
         }
 
-        //住院数据
+        //住院数据，对应 FeeUploadType.Inpatient
         public class RetIptData
         {
             //交易信息
